When a device ends up handled as the wrong model, the MFP access class gives no help in finding out why. Its SysOID property silently accepts any text, including forms with stray spaces or a leading dot that an exact model lookup can never match, and CanEightDigits answers false without saying that the device was not yet identified. Please make this diagnosable: report unusable SysOID forms by default, offer more detail on request, and let a developer read an instance's state at a glance in the debugger. Stored values and returned results must stay as they are.

The SysOID setter does one thing today: it stores whatever it receives in m_SysOID. Its comments say that any value is accepted, including null or an empty string, and that table lookups see exactly that value. That is a reasonable contract, but it means a slightly malformed value is accepted as quietly as a good one, and the only symptom appears later, when some model-specific step behaves as if the device were unknown.

CanEightDigits has a similar blind spot. The getter returns m_CanEightDigits, and its own comment admits that a read before assignment gives false. A caller cannot distinguish "this device does not support it" from "nobody has identified this device yet". Both are the same boolean, and nothing records which case applied.

So the need is not different behaviour but evidence. I want the moment of assignment to leave a record, the suspicious forms to stand out, and an early capability read to be recognisable. The stored string and the returned boolean must not move, because derived classes read m_SysOID directly and probably compare it in ways I would have to check one by one.

The tempting alternative is to normalise in the setter, trimming spaces and dropping a leading dot. I reject that here. The getter would then return something other than what was set, which breaks the contract its comments describe, and a diagnostic request should not change model detection. The new lines compute the cleaned form only to describe it in a message, and the comment on the setter says that it is never corrected.

The other alternative is the existing myLogger. Derived classes use it for their operation log; CDeviceVLANSupportConfirm, for instance, writes a header through it. It is probably not assigned yet at every point where someone sets a property, and its output is meant for people following an operation. A TraceSource from System.Diagnostics has no such dependency on instance setup, has levels, and needs no new library, so I place one beside FILEID_LAST as a static field.

The level deserves thought. The source is named CAbstractMfpAccess and starts at SourceLevels.Warning, so a normal run stays quiet unless something is actually wrong. Each assignment is recorded at Information, and so is an early CanEightDigits read, because false may be a perfectly legitimate answer there. Only the malformed SysOID is a Warning. Three separate event ids let a listener or a reader filter them apart.

Take the input ".1.3.6.1.4.1.18334.1.1.1.71", and suppose the same text without the leading dot is an entry of TenDigitSysOIDTable. Under the present lines the property stores the dotted string and says nothing. Under the new lines it stores the identical dotted string and then emits a warning which quotes it, shows the form without the dot, and reports True for that form's presence in the table. That one line is enough to explain a missed model.

With "1.3.6.1.4.1.18334.1.1.1.71" itself, the cleaned form equals the input, so there is no warning, and the stored value is again the same as today. If the level is raised to Information, there is a line giving the previous value, the new one and the table result. Text values are put in single quotes, because a trailing space is otherwise invisible in a message, and null is written as (null) to keep it distinct from an empty string.

The blank cases need separate handling. Null and the empty string are explicitly allowed, so after the informational record the method returns without a warning. A string made only of spaces is different: its cleaned form is empty and no longer equals the input, so it does warn. I think that is right, since it looks like a value but cannot identify anything.

The assignment happens before the trace call. If a configured listener throws, the exception would surface from the setter, which is a new possibility, but the field already holds the new value by then. I prefer not to swallow such failures, since a diagnostic channel that hides its own breakage is of little use. Writes that go straight to m_SysOID bypass the setter, and so bypass the trace as well.

That last gap is one reason for the debugger view. A DebuggerDisplay attribute on the class points at a private one-line summary that reads the fields themselves, so it shows a directly written SysOID too. It also carries the concrete type name, the host, whether the SysOID is in the table, the model flags, and the last result with its API name and detail. IsCitrineS and IsCitrineSAIO are printed separately, so a contradictory pair is visible. Nothing used for authentication goes into it.

There is one trap in that summary. The early-read trace includes it, so if the summary asked the CanEightDigits property instead of the field, an unidentified instance would call itself without end once Information is enabled. It therefore reads m_CanEightDigits, and the comment says why. For the same reason, inspecting the property in a watch window may add an informational line when that level is on, which I accept.

Cost is small. Both informational paths ask the switch first, so at the default level no message is formatted and the table is not searched for them. The setter adds two trims and one comparison, and the getter adds a check of the flag and of the string. Everything new is private, so derived classes and callers compile as before; the member names are specific enough that a clash within the partial class is unlikely, though a build has to confirm it.

A test should attach a listener to a source and pin down a few things through a small derived class. Setting the dotted form yields one warning and the getter returns the dotted text unchanged; the clean form, null and the empty string yield none at the default level; a string of spaces yields one. At Information, reading CanEightDigits without a SysOID returns false, emits one event and does not recurse, while after a SysOID is set the same read emits nothing. As the source is private and static, the listener has to be attached by configuration or reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v3.DataObjectV30B;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Mfp接続抽象クラス
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public abstract partial class CAbstractMfpAccess
     {
         #region イベント
@@ -88,6 +90,15 @@
         protected int m_FileID;
         /// <summary>ResourceReaderから最後に読み込みを行った時にセットされるファイルID. </summary>
         public const int FILEID_LAST = 9999;
+        /// <summary>診断トレースの出力元（既定では警告以上のみ出力）. </summary>
+        private static readonly TraceSource s_DiagnosticSource =
+            new TraceSource("CAbstractMfpAccess", SourceLevels.Warning);
+        /// <summary>診断イベントID：SysOIDの設定. </summary>
+        private const int DIAG_ID_SYSOID_SET = 1;
+        /// <summary>診断イベントID：テーブルと一致し得ない形式のSysOID. </summary>
+        private const int DIAG_ID_SYSOID_FORM = 2;
+        /// <summary>診断イベントID：SysOID設定前のCanEightDigits参照. </summary>
+        private const int DIAG_ID_EIGHTDIGITS_EARLY = 3;
         #endregion
         /// <summary>PM-STATION宛先、認証情報. </summary>
         protected string m_MyAddress;
@@ -236,12 +247,15 @@
                 return this.m_SysOID;
             }
             // Any value is accepted, including null or an empty string. The getter and any table
-            // lookups will see exactly that value.
+            // lookups will see exactly that value. A form that cannot match the tables is only
+            // reported to the trace, never corrected.
             set
             {
+                string previous = this.m_SysOID;
                 // This overwrites the backing field that the protected members share, so derived
                 // classes reading m_SysOID directly see the same value.
                 this.m_SysOID = value;
+                this.TraceSysOIDAssignment(previous, value);
             }
         }
         #endregion
@@ -321,9 +335,102 @@
         /// </summary>
         public bool CanEightDigits
         {
-            // Returns the stored flag as it stands and computes nothing. If it is read before the
-            // flag has been assigned, the result is false.
-            get { return m_CanEightDigits; }
+            // Returns the stored flag as it stands. If it is read before the flag has been
+            // assigned, the result is false. A false result without a SysOID is noted in the trace.
+            get
+            {
+                if (!m_CanEightDigits && string.IsNullOrEmpty(this.m_SysOID))
+                {
+                    this.TraceEarlyEightDigitsRead();
+                }
+                return m_CanEightDigits;
+            }
+        }
+        #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// One-line state of this instance for the debugger and the trace. It reads the fields
+        /// only, never the CanEightDigits property, because that getter can call this summary.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0}: Host={1}, SysOID={2}, InTenDigitTable={3}, CanEightDigits={4}, "
+                    + "IsCitrineS={5}, IsCitrineSAIO={6}, IsZeus5={7}, "
+                    + "Result={8}, LastErrorApi={9}, ErrorDetail={10}",
+                    this.GetType().Name,
+                    QuoteForDiagnostics(m_HostAddress),
+                    QuoteForDiagnostics(this.m_SysOID),
+                    IsInTenDigitTableForTrace(this.m_SysOID),
+                    m_CanEightDigits,
+                    m_IsCitrineS,
+                    m_IsCitrineSAIO,
+                    m_IsZeus5,
+                    m_Result,
+                    QuoteForDiagnostics(m_LastErrorApi),
+                    QuoteForDiagnostics(m_ErrorDetail));
+            }
+        }
+
+        /// <summary>
+        /// Records a SysOID assignment, and warns when its form rules out an exact table match.
+        /// </summary>
+        private void TraceSysOIDAssignment(string previous, string current)
+        {
+            if (s_DiagnosticSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_DiagnosticSource.TraceEvent(TraceEventType.Information, DIAG_ID_SYSOID_SET,
+                    "SysOID of host {0} set from {1} to {2}. Listed in TenDigitSysOIDTable: {3}.",
+                    QuoteForDiagnostics(m_HostAddress), QuoteForDiagnostics(previous),
+                    QuoteForDiagnostics(current), IsInTenDigitTableForTrace(current));
+            }
+
+            // Null and empty are allowed values, so they are not worth a warning.
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            string tableForm = current.Trim().TrimStart('.');
+            if (tableForm != current)
+            {
+                s_DiagnosticSource.TraceEvent(TraceEventType.Warning, DIAG_ID_SYSOID_FORM,
+                    "SysOID {0} of host {1} has surrounding white space or a leading dot and cannot "
+                    + "match a table entry as it stands. Cleaned form {2} listed in TenDigitSysOIDTable: {3}.",
+                    QuoteForDiagnostics(current), QuoteForDiagnostics(m_HostAddress),
+                    QuoteForDiagnostics(tableForm), IsInTenDigitTableForTrace(tableForm));
+            }
+        }
+
+        /// <summary>
+        /// Records that CanEightDigits answered false while no SysOID was set.
+        /// </summary>
+        private void TraceEarlyEightDigitsRead()
+        {
+            if (s_DiagnosticSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_DiagnosticSource.TraceEvent(TraceEventType.Information, DIAG_ID_EIGHTDIGITS_EARLY,
+                    "CanEightDigits read as False while no SysOID is set. {0}", this.DiagnosticSummary);
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison without any clean-up, so the trace shows what a plain lookup would find.
+        /// </summary>
+        private static bool IsInTenDigitTableForTrace(string sysOID)
+        {
+            return Array.IndexOf(TenDigitSysOIDTable, sysOID) >= 0;
+        }
+
+        /// <summary>
+        /// Quotes a value so that stray spaces are visible and null differs from empty.
+        /// </summary>
+        private static string QuoteForDiagnostics(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
         #endregion
 
